A Switch with an unassigned Inspector reference fails on enable with a bare null reference exception, sometimes half wired, and can throw again on disable. It should report every unassigned field by name, stay entirely unwired until fixed, and disable quietly.

OnEnable goes straight to boolVariable.Value, then subscribes to OnValueChanged, then adds the click listener, and nothing checks that the serialized references exist. A forgotten one surfaces as a null reference exception that names neither the field nor the switch. OnDisable touches the same two objects unconditionally, so a setup mistake can produce a second exception there. This is easy to hit from code as well: the example city scene adds the component with AddComponent, so on an active object OnEnable probably runs before anything is assigned.

Take a switch called Music with everything set except button. Today UpdateSwitch runs and the subscription is made, then AddListener throws; on disable the unsubscription succeeds and RemoveListener throws. Under the new lines it logs "Switch 'Music' will not work, unassigned fields: button" and stops before drawing or subscribing. With boolVariable missing instead, the first statement throws today and so does the first statement of OnDisable; the new lines log one error naming boolVariable and disabling does nothing. The visible cost is that a switch without a button no longer follows its variable, and a missing position marker is reported at once even if the current value would not need it. I prefer that to a control that half works.

I gather all the names before logging so that one enable shows the whole list, and I pass the component as context so the console entry leads to the object. Setting enabled to false would be the other obvious response, but then code that assigns the fields and reactivates the object would find the component still off. Returning early lets the next enable check again and wire up normally. For OnDisable I use an isListening flag rather than null checks, because the real question is whether OnEnable got as far as subscribing, and fields may have been filled in since.

A test should expect one error listing all six fields for a bare component, no exception when it is disabled, and normal wiring once the fields are assigned and the object is enabled again. It should also confirm that a fully assigned switch logs nothing and stops reacting to the variable and the button after being disabled.

@@ -28,14 +28,34 @@
         [SerializeField] private BoolVariable boolVariable;
         private bool isInitialized;
         private bool previousValue;
+        private bool isListening;
 
         private void OnEnable() {
+            string missing = "";
+            if (background == null) missing += " " + nameof(background);
+            if (handle == null) missing += " " + nameof(handle);
+            if (button == null) missing += " " + nameof(button);
+            if (handleEnabledPosition == null) missing += " " + nameof(handleEnabledPosition);
+            if (handleDisabledPosition == null) missing += " " + nameof(handleDisabledPosition);
+            if (boolVariable == null) missing += " " + nameof(boolVariable);
+            if (missing != "") {
+                // The component stays enabled, so the next enable checks again.
+                Debug.LogError($"Switch '{name}' will not work, unassigned fields:{missing}", this);
+                return;
+            }
+
             UpdateSwitch(boolVariable.Value);
             boolVariable.OnValueChanged += UpdateSwitch;
             button.onClick.AddListener(ToggleSwitch);
+            isListening = true;
         }
 
         private void OnDisable() {
+            if (!isListening) {
+                return;
+            }
+
+            isListening = false;
             boolVariable.OnValueChanged -= UpdateSwitch;
             button.onClick.RemoveListener(ToggleSwitch);
         }
